Views bound to the static list of resource sets drift away from what the list holds. A rename is never announced, so a display of an entry's name keeps the old text. A newly added entry reaches collection listeners before it has a name. Loading the list a second time leaves everything already bound attached to a dead collection. Bound views should follow names and contents throughout: entries arrive already named, renames show up, and a reload updates the list that views already hold. Existing readers of the list must keep working, and it should still be null until first loaded.

ResourceInfo.Items is meant for binding: it is an ObservableCollection, and several view models hand it straight to their views. But the collection only reports entries coming and going, and three things around it break the promise that a bound view matches the data. They share one cause, which is that state changes at moments or in ways no listener is told about, so I treat them as one fix.

The first is ordering. Both Initialize and Add construct an empty ResourceInfo, put it into Items and only then assign Name. ObservableCollection raises CollectionChanged synchronously inside Add, so a handler for Add("DRAFT") reads a null Name from the new item, and the assignment that follows goes unannounced. Calling something like CompareTo on that null inside a handler would throw. With the new lines the name is passed to the constructor, so the same handler reads "DRAFT" the moment it runs.

The second is renaming. Update assigns o.Name on each entry that matches, and Name is a plain auto-property on a class with no change notification. After Update("DRAFT", "FINAL") the object says "FINAL", while a text element bound to Name still shows "DRAFT" until something else makes it read again. Implementing INotifyPropertyChanged and raising PropertyChanged for "Name" from the setter closes that gap. The constructor writes the field directly, because nobody can be subscribed to an object that is still being built.

I considered having Update replace the renamed entry in the collection instead, since that would raise a collection event without touching the class declaration. But a replacement tends to disturb the selection in a list control, and anyone holding the old entry would be left with a stale object. A rename is a change to one entry's property, so a property notification is the accurate signal. The setter stays private, so Name is no more writable from outside than it is today.

The third is reloading. Initialize assigns a new ObservableCollection every time, and Items is a static property that announces nothing. If it runs with "SYSTEM_DEFAULT" and later with "SYSTEM_DEFAULT" and "DRAFT", a view bound after the first call keeps a one-entry collection that no later Add will ever touch. Under the new lines the second call clears the existing instance and refills it, so that view receives a reset followed by two additions. The first call still creates the collection, and Items remains null before it, which matters because at least one caller checks for null. A view that binds before the first load still gets null and is not helped by this; application startup calls Initialize, so that order is probably rare.

Keeping the instance has consequences I accept. Code that held on to the old collection as a snapshot across a reload will now see it change, though since the list is published for binding I doubt anyone relies on that. Clearing also drops the current selection in a bound control. And if views are already attached, a reload has to happen on the thread that owns them, as Add already must. The array's Length is still read first, so a null argument fails before the existing list is emptied.

There are smaller edge cases. If Get throws for one resource set, today's loop leaves a nameless entry at the end; reading the name before adding means the list simply stops at the last good entry. Renaming to the same name raises nothing, because the setter returns when the value is unchanged. Update still renames every match, so two entries called "DRAFT" produce two notifications, one from each object. Those notifications fire while Update is enumerating Items, so a handler must not add or remove entries in response; ordinary bindings only read the property, so I leave the loop as it is.

One limit is worth stating. PropertyChanged for Name refreshes bindings whose path is Name. A view that binds to the whole entry and displays it through ToString is not asked to re-read by that event, and whether any view does so still has to be checked in the XAML. If one does, pointing it at Name is the right remedy there.

Tests should pin down the three moments. A CollectionChanged handler that records the new item's Name should see the real name for both Add and Initialize. A PropertyChanged handler on an entry should fire once with "Name" on a real rename and not at all when both names are equal. Two successive Initialize calls should leave Items as the same reference, holding only the second call's names in order. The existing check that the first entry is "SYSTEM_DEFAULT" after loading should pass untouched.

@@ -4,39 +4,47 @@
  * matching names.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace VELDEVAN.Framework.Job
 {
-    public class ResourceInfo
+    public class ResourceInfo : INotifyPropertyChanged
     {
-        private ResourceInfo()
+        private string _name;
+
+        private ResourceInfo(string name)
         {
+            _name = name;
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public static ObservableCollection<ResourceInfo> Items { get; private set; }
 
         public static void Initialize(VELDEVAN.PrintService.PropArray resourceSets)
         {
             int count = resourceSets.Length;
-            // Each call replaces the collection with a new instance, so anything bound to the
-            // previous instance sees no further changes.
-            Items = new ObservableCollection<ResourceInfo>();
+            if (Items == null)
+            {
+                Items = new ObservableCollection<ResourceInfo>();
+            }
+            else
+            {
+                // Later calls refill the same instance, so views already bound to it stay current.
+                Items.Clear();
+            }
             for (int i = 0; i < count; i++)
             {
                 VELDEVAN.PrintService.PropDict resourceSet = (VELDEVAN.PrintService.PropDict)resourceSets.item[i];
-                ResourceInfo resourceInfo = new ResourceInfo();
-                // The item is added before its Name is set, so CollectionChanged handlers see a
-                // null Name.
-                Items.Add(resourceInfo);
-                resourceInfo.Name = resourceSet.Get<string>("JobRecSetName");
+                // The name is set before the item is added, so CollectionChanged handlers can
+                // read it.
+                Items.Add(new ResourceInfo(resourceSet.Get<string>("JobRecSetName")));
             }
         }
 
         public static void Add(string resourceSetName)
         {
-            ResourceInfo resourceInfo = new ResourceInfo();
-            Items.Add(resourceInfo);
-            resourceInfo.Name = resourceSetName;
+            Items.Add(new ResourceInfo(resourceSetName));
         }
 
         public static void Update(string oldName, string newName)
@@ -47,7 +55,8 @@
                 if (o.Name == oldName)
                 {
 
-                    // Every entry with the old name is renamed, not just the first one.
+                    // Every entry with the old name is renamed, not just the first one. Each
+                    // raises PropertyChanged, whose handlers must not change Items.
                     o.Name = newName;
 
                 }
@@ -73,7 +82,26 @@
                 Items.Remove(find);
             }
         }
-        public string Name { get; private set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            private set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+                _name = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Name"));
+                }
+            }
+        }
 
         public override string ToString()
         {
